Results from databases whose columns differ only by a compatible type end up as separate grids. If one server returns `id` as int and another as bigint, or `name` as varchar against nvarchar, the second set is shown apart and marked "(different columns)". That happens even though the rows line up column for column. This is common when schemas have drifted between servers, and it splits what should be one comparable grid.

Such result sets should merge into one grid. Numeric columns should take a type wide enough for every server. Equal numbers from different servers should then compare equal.

Today `Merge` walks the ordinals and groups each database's result set by `ResultSetCapture.Shape`. `Shape` joins every column's lower-cased name and lower-cased `SqlType`. Two sets share a group only if both names and SQL type names match, ignoring case. The largest group becomes the main grid and every other group is built with `mismatched: true`. The grid code probably labels those with " (different columns)".

The strictness is the problem. Take a column that is int on one server and bigint on another. It gives two different shape strings, "id\u001Eint" and "id\u001Ebigint", so those two databases never share a grid. The same is true of varchar against nvarchar, or decimal against money. The columns mean the same thing and the rows would sit side by side without trouble. The user still has to compare two grids by eye.

Loosening the grouping alone is not enough. The capture's own doc says merged rows are compared with ordinary .NET equality. A boxed `int` 2 and a boxed `long` 2 are not `Equals`. A grid that mixed them would treat equal numbers as different. So the merge also has to bring the values to one type.

I see two options. The first is to merge whenever names match and type the mixed columns as `object`. That would hide real incompatibilities, such as a date against a string, and the grid code reads `Columns[i].Type` to set up each column. The second is to merge by type family and widen. I take the second. A column's family is "number" when its .NET type is any of the integral, floating or decimal types. It is "text" when its type is `string` and its SQL type is a character type such as char, varchar, nchar, nvarchar, text, ntext or sysname. Otherwise the family is the lower-cased SQL type, exactly as today. The new key keeps the name part of `Shape`, so renamed or reordered columns still split into their own grids.

I keep `Shape` as it is, because other code or tests may read it. The family-based identity goes into a new property on `ResultSetCapture`, and the grouping loop in `Merge` keys on that. The doc comments that call `Shape` the grouping identity, and the comment about comparing shape strings, have to be corrected. The class summary also has to say which differences still keep sets apart.

Widening works per column across the members of one group. If every member has the same `Type` there is nothing to do. If all the types are integral, the widest wins, in the order byte, short, int, long. If any is float or double the column becomes double. Any other numeric mix, meaning integral with decimal, becomes decimal. Every long fits a decimal, so that direction cannot overflow. Decimal mixed with double goes to double. That can lose digits, but there is no exact common type for those two, and double at least keeps the range. When the types differ but are not all numeric, I leave the column as the first member's. Only the text family can reach that case, and it differs only by SQL type while every member carries `string`.

A widened column gets a new `ResultColumn` that keeps the first member's name and casing. Its SQL type comes from a member that already has the widened type, so int against bigint keeps "bigint". When no member has it, as with int against real giving double, it falls back to the first member's SQL type. If no column changes, the first member's own column list is used unchanged. Groups that match exactly then behave just as they do now.

Rows are conformed per member. For each column where the member's own type differs from the unified numeric type, non-null values that are numeric are converted with `Convert.ChangeType` using the invariant culture. Null and `DBNull` are left alone, and so is anything non-numeric, in case the driver's value does not match its declared type. The captured row array is cloned before the first change, so the capture itself is never modified. The grid code may show snapshots that other code still holds. Rows that need no change are passed through as the same array, as today. The loop is also bounded by the row length, so a short row cannot throw.

An example: database A returns `id` as int with rows 1 and 2, and database B returns `id` as bigint with rows 2 and 3. Today they form two groups of one member each. The tie goes to the earlier group, so A's grid is the main one with values 1 and 2 as `int`. B follows as a mismatched grid with 2L and 3L. With the change both keys are "id\u001Enumber", giving one group and one grid. The column is `long` with SQL type "bigint", and the rows are 1L, 2L, 2L and 3L. A's 2L now equals B's 2L.

A second example: A returns `name` as varchar and B as nvarchar, both `string`. Both keys carry "text" and the sets merge. `Widen` sees a single distinct type and returns nothing, so the column stays A's and the rows pass through untouched. A set whose column is called `code` instead of `name`, or that has a different column count, still gets its own key and is still shown as mismatched after the main grid.

Ordering is unchanged. Groups are still formed in first-seen order, ties still go to the earliest, and mismatched grids still follow with the same ordinal. Only the rule for which sets share a group changes. Callers that read `Columns`, `Rows`, `Sources` and `Mismatched` keep working. They will simply see fewer mismatched grids, and sometimes a wider column type than any single server reported.

Tests should pin down several cases. int with bigint becomes one main grid of type long whose values are all `long`. int with decimal gives decimal, and int with double gives double. varchar with nvarchar merges without touching values. Differing names still split. A null in a widened column stays null. The source capture's row arrays are not modified. The existing single-type tests should pass unchanged, since exact matches take the old path.

The conversion needs `CultureInfo`, so `System.Globalization` has to be imported. The type tables live as static readonly fields at the top of `ResultMerger`. The family function is internal so the capture's key property can call it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EvraTor.ScriptCast
@@ -20,7 +21,8 @@
     /// <summary>
     /// One result set read from a single database. Values are the scalars the driver produced while reading
     /// (int, string, DateTime, byte[] as hex text...), so merged rows from different servers can be compared
-    /// with ordinary .NET equality instead of by re-typing column text.
+    /// with ordinary .NET equality instead of by re-typing column text. Where servers disagree on a numeric
+    /// column type, the merger widens the values to one type first so equal numbers stay equal.
     /// </summary>
     internal sealed class ResultSetCapture
     {
@@ -34,9 +36,16 @@
         public List<ResultColumn> Columns { get; }
         public List<object[]> Rows { get; }
 
-        /// <summary>Column names and types, case-insensitive and in order: the identity a grid is grouped by.</summary>
+        /// <summary>Column names and types, case-insensitive and in order: the exact identity of a result set.</summary>
         public string Shape
             => string.Join("\u001F", Columns.Select(c => c.Name.ToLowerInvariant() + "\u001E" + c.SqlType.ToLowerInvariant()));
+
+        /// <summary>
+        /// Column names in order with each type reduced to its family (any number, any character string, or else
+        /// the exact type): the identity a grid is grouped by. Sets with equal keys share a grid.
+        /// </summary>
+        public string MergeKey
+            => string.Join("\u001F", Columns.Select(c => c.Name.ToLowerInvariant() + "\u001E" + ResultMerger.TypeFamily(c)));
     }
 
     internal sealed class DatabaseResults
@@ -81,12 +90,22 @@
     /// <summary>
     /// Merges the result sets every database returned into one grid per ordinal.
     ///
-    /// A result set is only mergeable with another of the same shape (column names and types, case-insensitive,
-    /// in order). The largest group per ordinal becomes the grid; result sets that don't fit it are still shown,
-    /// as their own grids after it, so no rows are silently dropped.
+    /// A result set is only mergeable with another of the same column names (case-insensitive, in order) whose
+    /// types are of the same family: numbers of any type merge and are widened to a type that holds them all,
+    /// character strings of any SQL type merge, and any other type must match exactly. The largest group per
+    /// ordinal becomes the grid; result sets that don't fit it are still shown, as their own grids after it,
+    /// so no rows are silently dropped.
     /// </summary>
     internal static class ResultMerger
     {
+        // Integral types in widening order. Mixed numeric kinds widen to decimal, or to double once a
+        // floating-point column is involved.
+        private static readonly Type[] IntegralTypes = { typeof(byte), typeof(short), typeof(int), typeof(long) };
+        private static readonly Type[] FloatingTypes = { typeof(float), typeof(double) };
+
+        private static readonly HashSet<string> CharacterSqlTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            { "char", "varchar", "nchar", "nvarchar", "text", "ntext", "sysname" };
+
         public static List<MergedResultSet> Merge(IReadOnlyList<DatabaseResults> databases)
         {
             var merged = new List<MergedResultSet>();
@@ -96,17 +115,17 @@
             for (int ordinal = 0; ordinal < maxOrdinal; ordinal++)
             {
                 // Groups in order of the first database to return each shape.
-                var groups = new List<(string Shape, List<(DatabaseResults Db, ResultSetCapture Set)> Members)>();
+                var groups = new List<(string Key, List<(DatabaseResults Db, ResultSetCapture Set)> Members)>();
                 foreach (DatabaseResults db in databases)
                 {
                     // Matched by the Ordinal value, not by list position.
                     ResultSetCapture set = db.ResultSets.FirstOrDefault(s => s.Ordinal == ordinal);
                     if (set == null) continue;   // this database returned fewer result sets
-                    string shape = set.Shape;
-                    // Shape strings are compared with ordinal equality; the case-folding is done
-                    // inside Shape.
-                    int at = groups.FindIndex(g => g.Shape == shape);
-                    if (at < 0) groups.Add((shape, new List<(DatabaseResults, ResultSetCapture)> { (db, set) }));
+                    string key = set.MergeKey;
+                    // Merge keys are compared with ordinal equality; the case-folding and the reduction
+                    // of types to families are done inside MergeKey.
+                    int at = groups.FindIndex(g => g.Key == key);
+                    if (at < 0) groups.Add((key, new List<(DatabaseResults, ResultSetCapture)> { (db, set) }));
                     else groups[at].Members.Add((db, set));
                 }
                 if (groups.Count == 0) continue;
@@ -128,17 +147,77 @@
 
         private static MergedResultSet Build(int ordinal, List<(DatabaseResults Db, ResultSetCapture Set)> members, bool mismatched)
         {
+            List<ResultColumn> columns = UnifyColumns(members.Select(m => m.Set).ToList());
             var result = new MergedResultSet
             {
                 Ordinal = ordinal,
-                Columns = members[0].Set.Columns,
+                Columns = columns,
                 Mismatched = mismatched
             };
             foreach (var (db, set) in members)
             {
                 result.Sources.Add(db.Server + " / " + db.Database);
                 foreach (object[] row in set.Rows)
-                    result.Rows.Add(new MergedRow(db.Server, db.Database, row));
+                    result.Rows.Add(new MergedRow(db.Server, db.Database, Conform(row, set.Columns, columns)));
+            }
+            return result;
+        }
+
+        internal static string TypeFamily(ResultColumn column)
+        {
+            if (IsNumeric(column.Type)) return "number";
+            if (column.Type == typeof(string) && CharacterSqlTypes.Contains(column.SqlType)) return "text";
+            return column.SqlType.ToLowerInvariant();
+        }
+
+        private static bool IsNumeric(Type type)
+            => Array.IndexOf(IntegralTypes, type) >= 0 || Array.IndexOf(FloatingTypes, type) >= 0 || type == typeof(decimal);
+
+        /// <summary>The numeric type that holds every one of the given types, or null when there is nothing to widen.</summary>
+        private static Type Widen(IEnumerable<Type> types)
+        {
+            List<Type> distinct = types.Distinct().ToList();
+            if (distinct.Count < 2 || !distinct.All(IsNumeric)) return null;
+            if (distinct.All(t => Array.IndexOf(IntegralTypes, t) >= 0))
+                return IntegralTypes[distinct.Max(t => Array.IndexOf(IntegralTypes, t))];
+            if (distinct.Any(t => Array.IndexOf(FloatingTypes, t) >= 0)) return typeof(double);
+            return typeof(decimal);
+        }
+
+        /// <summary>
+        /// The first member's columns, except where members disagree on a numeric type: there the column takes a
+        /// type that holds them all. When every member agrees, the first member's own list is returned.
+        /// </summary>
+        private static List<ResultColumn> UnifyColumns(List<ResultSetCapture> sets)
+        {
+            List<ResultColumn> first = sets[0].Columns;
+            List<ResultColumn> unified = null;
+            for (int i = 0; i < first.Count; i++)
+            {
+                Type widened = Widen(sets.Select(s => s.Columns[i].Type));
+                if (widened == null || widened == first[i].Type) continue;
+                if (unified == null) unified = new List<ResultColumn>(first);
+                // Keep the SQL type of a member that already has the widened type, so it still names a real type.
+                ResultColumn source = sets.Select(s => s.Columns[i]).FirstOrDefault(c => c.Type == widened) ?? first[i];
+                unified[i] = new ResultColumn(first[i].Name, widened, source.SqlType);
+            }
+            return unified ?? first;
+        }
+
+        /// <summary>
+        /// The row as the unified columns expect it: numeric values converted to a widened column type so equal
+        /// numbers from different servers compare equal. The captured row is returned as is when nothing changes.
+        /// </summary>
+        private static object[] Conform(object[] row, List<ResultColumn> own, List<ResultColumn> unified)
+        {
+            object[] result = row;
+            for (int i = 0; i < unified.Count && i < row.Length; i++)
+            {
+                if (own[i].Type == unified[i].Type || !IsNumeric(unified[i].Type)) continue;
+                object value = row[i];
+                if (value == null || value is DBNull || !IsNumeric(value.GetType())) continue;
+                if (result == row) result = (object[])row.Clone();
+                result[i] = Convert.ChangeType(value, unified[i].Type, CultureInfo.InvariantCulture);
             }
             return result;
         }
